The gun keeps a twelve-round count and a reload routine, but the count never changes. Firing never spends a round, so the gun never runs empty and reload never runs. The bullet LEDs also never go out shot by shot.

Wanted: each shot spends one round and darkens that round's LED. An empty gun only clicks the trigger, spawns nothing and does not count as a shot. After a short pause it reloads itself and relights the LEDs. A game reset should refill the magazine and show a full set of LEDs.

The gun has the parts of a magazine but they are not connected. `_nBulletNum` starts at 12. `Reload` refills it only when it is exactly zero. `Set_LED` walks the LED indices and lights the ones below `_nBulletNum`. `GameReset` puts the count back to 12. But nothing ever lowers `_nBulletNum`. `Fire` counts the shot, spawns a bullet, plays the sound, applies recoil and sends the fire event, and never touches the count. So `Reload` always finds 12 and does nothing. `_aud_Trigger` is declared next to the fire and reload sounds but is never played. A player can hold the trigger forever, and the LED row, which clearly represents the rounds, never changes during play.

For example, under the present lines, twenty trigger pulls through `Update_Trigger` give twenty bullets, `_nFirePoint` 20 and `_nBulletNum` still 12. After the change, the first twelve pulls each spawn a bullet and lower the count, from 11 down to 0. The thirteenth pull plays the trigger click and returns at once. No bullet, no recoil, no fire event, and `_nFirePoint` stays at 12. Once `_fReloadDelay` (1.5 seconds by default) has passed, `Reload` sees zero, sets the count back to twelve, relights the row and plays the reload sound.

The main work is the guard at the top of `Fire`. When `_nBulletNum` is zero or less, it plays `_aud_Trigger` and returns before anything else happens. I place it before `_nFirePoint ++` on purpose. The miss label shows misses over `_nFirePoint`, and a dry pull has no bullet that could ever hit or miss. Counting it would make the ratio mean "trigger pulls" instead of "shots". The success rule in `Change_Bullet_UI` looks only at `_bPlay`, hits and misses, so it is unaffected either way.

When there is a round, `Fire` lowers the count first and then darkens exactly one LED, the one at the new `_nBulletNum`. Firing from 12 turns off index 11, and firing the last round turns off index 0. So the lit LEDs are always indices 0 to count minus one, which matches the rule `Set_LED` already uses. I considered calling `Set_LED` after every shot and dropped it. A full sweep is twelve sends spaced by `Invoke` at 0.01 seconds and ends with `Send_StartLED_MainCode`. Repeating that on every shot is slow for rapid fire. Worse, a second chain started mid-sweep would share `_nBulletNum_Count` with the first and corrupt it. A single `Send_OffLEDCode` per shot is cheap and uses a call the file already makes in the same form. I put it in a small helper that returns early when `_RobotConnector._opened` is false, the same guard `Set_LED` has, so an unconnected game still fires normally.

A shot can land while a sweep is still running, for example right after a reload. That case is fine, because `Set_LED` reads `_nBulletNum` on every step. If the sweep has already passed the index being darkened, the off command simply follows the earlier on command. If it has not reached that index yet, it will compare the index against the already-lowered count and send off itself.

The shot that empties the magazine also schedules `Invoke("Reload", _fReloadDelay)`. I chose an automatic reload over a button because every robot button is already in use. U recalibrates the gyro and D resets the game. In joystick mode L and R step the sensitivity, and without the joystick R fires and L cycles the sensitivity. Taking one of them would change controls players already know. The delay is a public field so it can be tuned in the scene, and the default of 1.5 seconds is long enough to notice without stalling the round.

`Reload` keeps its existing rule: it acts only when the count is exactly zero, so an outside call on a non-empty gun still does nothing. Inside that branch it now cancels any pending `Reload` invoke, in case the refill comes from some other caller before the timer fires. It then refills to the magazine size and starts the LED sweep through a helper instead of calling `Set_LED` directly. The helper cancels any running `Set_LED` chain, sets `_nBulletNum_Count` to zero and starts again from index 0. That fixes a latent flaw in the old `Reload`: it started a sweep without resetting the counter, so a sweep already in flight would have been joined by a second one partway through.

`GameReset` changes in the same direction. It already sets the count to 12 and the sweep counter to zero, but it never showed the LEDs. After a round that ended with some rounds spent, the robot would keep showing the old row. It now cancels a pending automatic reload, since the reset refills the magazine at once. It then starts the sweep through the same helper, which also covers the counter reset that used to be written inline. This is the one change visible on the robot side outside firing: a reset with an open connection now sends the LED sweep and, at its end, `Send_StartLED_MainCode`. Without a connection, `Set_LED` returns early as before.

The number 12 currently appears as a literal in the field initialiser, in `Reload`, in `GameReset` and in the `Set_LED` loop bound. The shot logic ties LED indices to round counts, so these must agree. I introduce one constant for the magazine size and use it in all four places. The public `_nBulletNum` keeps its name and its default value of 12, so anything that reads it or has it serialised in a scene is unaffected. `_nBulletNum_Count` also keeps its name.

Edge cases. A dry pull during the reload pause just clicks and schedules nothing more, because the invoke is set only on the shot that goes from one round to zero. In joystick mode the existing latch in `Update_Trigger` still limits one pull to one `Fire` call, so holding the trigger through an empty magazine gives one click per pull, not one per frame. The `<= 0` test also protects against a count that some outside code pushed below zero. Rounds are spent even after `_bPlay` has gone false. The magazine is a property of the gun, not of the timed round, and targets keep spawning after the round ends.

Comments need care. The header comment gets a short description of the magazine. The `Reload` and `Set_LED` comments now name the magazine size instead of a bare twelve. The `Set_LED` comment about walking indices 0 to 11 stays true, since the constant is 12. The comments in `Update_Trigger` speak of firing, and `Fire` is still what those paths call, so they remain accurate.

Existing expectations about the gun are untouched. A round with two shots still shows "0 / 2" misses and `_nFirePoint` 2. Six hits still give "6 / 6", and six shots fit inside one magazine. The high-score label still copies the time label at the moment of success.

A test should pin down that twelve `Fire` calls leave `_nBulletNum` at 0 and `_nFirePoint` at 12, and that a thirteenth call leaves both unchanged and adds no bullet under `_goBulletCase`. It should also check that after `_fReloadDelay` the count is back to 12. Finally, a test should check that `GameReset` on a half-empty gun refills it and cancels a pending reload, so that a later `Reload` invoke cannot fire against a full magazine.

@@ -5,6 +5,9 @@
  * container object, so GameReset clears them all by destroying that container and making a new
  * one. Update calls Update_Check_Btn last. The _bBtn_*_Check flags therefore hold the previous
  * frame's buttons, and each "!check && current" test acts only on the frame a button is pressed.
+ * The gun holds a magazine of _nMagazineSize rounds, one per robot LED. Each shot spends a round
+ * and darkens its LED. An empty gun only clicks the trigger until it reloads itself after
+ * _fReloadDelay seconds, and GameReset refills it at once.
  */
 using UnityEngine;
 
@@ -20,8 +23,10 @@
 
     public GameObject _goBulletCase;
     public Transform _trBullets;
-    public int _nBulletNum = 12;
+    public const int _nMagazineSize = 12;
+    public int _nBulletNum = _nMagazineSize;
     public int _nBulletNum_Count;
+    public float _fReloadDelay = 1.5f;
 
     public UILabel _lblSenstive;
 
@@ -92,6 +97,25 @@
 
     public void Fire()
     {
+        // An empty magazine only clicks the trigger. No bullet is spawned and nothing is counted,
+        // so the miss label's denominator keeps counting real shots only.
+        if (_nBulletNum <= 0)
+        {
+            _aud_Trigger.Play();
+            return;
+        }
+
+        // Each shot spends one round and turns off the LED of that round, so the lit LEDs stay
+        // the indices below _nBulletNum.
+        _nBulletNum --;
+        Turn_Off_Bullet_LED(_nBulletNum);
+
+        if (_nBulletNum == 0)
+        {
+            // The last round starts the reload pause. Trigger pulls in between only click.
+            Invoke("Reload", _fReloadDelay);
+        }
+
         // The shot is counted before the UI update, so the miss label's denominator includes this
         // shot.
         _nFirePoint ++;
@@ -255,11 +279,13 @@
 
     public void Reload()
     {
-        // Refills to 12 only when the count is exactly zero, then starts the LED sweep.
+        // Refills to _nMagazineSize only when the count is exactly zero, then restarts the LED
+        // sweep. A pending automatic reload is dropped, since the gun is full again.
         if (_nBulletNum == 0)
         {
-            _nBulletNum = 12;
-            Set_LED();
+            CancelInvoke("Reload");
+            _nBulletNum = _nMagazineSize;
+            Start_LED_Sweep();
             _aud_Reload.Play();
         }
     }
@@ -383,9 +409,9 @@
         if (!_RobotConnector._opened)
             return;
 
-        // Walks LED indices 0 to 11, one every 0.01 s through Invoke. Indices below _nBulletNum
-        // are lit and the rest turned off. After index 11 the counter returns to 0 and the main
-        // LED code is sent.
+        // Walks LED indices 0 to _nMagazineSize - 1 (0 to 11), one every 0.01 s through Invoke.
+        // Indices below _nBulletNum are lit and the rest turned off. After the last index the
+        // counter returns to 0 and the main LED code is sent.
         if (_nBulletNum_Count < _nBulletNum)
         {
             _RobotConnector.Send_OnLEDCode(0, (byte)_nBulletNum_Count, true, true, true);
@@ -397,7 +423,7 @@
 
         _nBulletNum_Count++;
 
-        if (_nBulletNum_Count < 12)
+        if (_nBulletNum_Count < _nMagazineSize)
         {
             Invoke("Set_LED", 0.01f);
         }
@@ -406,6 +432,25 @@
             _nBulletNum_Count = 0;
             _RobotConnector.Send_StartLED_MainCode();
         }
+    }
+
+    private void Start_LED_Sweep()
+    {
+        // Stops a sweep already in progress so two chains never share _nBulletNum_Count, then
+        // walks the LEDs again from index 0.
+        CancelInvoke("Set_LED");
+        _nBulletNum_Count = 0;
+        Set_LED();
+    }
+
+    private void Turn_Off_Bullet_LED(int p_nIndex)
+    {
+        if (!_RobotConnector._opened)
+            return;
+
+        // Only the LED of the round just fired goes dark. A sweep still running reads
+        // _nBulletNum at each step, so it will not light this index again.
+        _RobotConnector.Send_OffLEDCode(0, (byte)p_nIndex);
     }
 
     public void Change_Bullet_UI()
@@ -470,8 +515,11 @@
         _goBulletCase.transform.localPosition = Vector3.zero;
         _goBulletCase.transform.localScale = Vector3.one;
 
-        _nBulletNum = 12;
-        _nBulletNum_Count = 0;
+        // A reset refills the magazine at once, so a pending automatic reload is dropped and the
+        // LEDs are relit from index 0.
+        CancelInvoke("Reload");
+        _nBulletNum = _nMagazineSize;
+        Start_LED_Sweep();
 
         Change_Senstive();
 
